A tagged value list can contradict itself. When the same tag is defined a second time, lookup by tag gives the newer definition, but the count goes up and index access still returns the older one as well. Defining a tag again should replace the earlier definition and keep its position, so there is one entry per tag. Code that tailors a set of defaults also needs to change a single default without restating its type, withdraw a tag, find a tag's position, and lay one list over another. Lists that never repeat a tag must behave as before.

The list keeps its definitions twice: in the ArrayList taggedValues for order and index access, and in the Hashtable definitionsByTag for lookup by bare tag. Add writes to both, but the two containers treat a repeated key differently. ArrayList.Add always appends, while the Hashtable indexer overwrites. Nothing in Add reconciles the two, and the comment on Count openly describes the mismatch as a property of the class.

A concrete case shows it. I take an empty list and call Add("Integer", "Length", "255"), then Add("Integer", "Length", "100"). Under the present lines taggedValues holds two definitions, so Count is 2 and index 0 gives a value of "255", while GetItemByTag("Eco.Length") gives "100". A reader who walks by index meets Eco.Length twice with two different values and has no way to tell which one counts.

With the new lines the second call finds the definition already held under "Length" and puts the new one in its slot. Count is 1, index 0 gives "100", and GetItemByTag("Eco.Length") gives the same object. Both ways of reading the list now give one answer, which is the invariant I want everything else to rest on.

I keep the original position rather than moving the redefined tag to the end. Whoever shows or writes these values by index probably expects a stable order, and overriding a default is not a reason to reorder the set. It also means a list with one overridden value still lines up, index by index, with the list it came from.

Rejecting a repeated tag with an exception would also make the views agree, but it is the wrong choice here. The Hashtable side already treats a later definition as the winner, so last-one-wins is the rule the class half follows today. Throwing would turn a call that succeeds into a failure, and it would block exactly the use that matters, which is starting from defaults and overriding some of them.

I also consider replacing the two containers with a single keyed collection. Both fields are internal, though, so other code in the assembly may read them directly, and that would have to be checked before changing their types. Keeping both and sending every write through two methods, Store and Remove, which each update both containers, gives the same guarantee with less risk. The price is a linear IndexOf when a tag is replaced or located. The default sets I know of hold about half a dozen entries at most, so a table of positions that has to be renumbered after each withdrawal is not worth having.

Store does its Hashtable lookup first, and that order matters. At present, Add with a null Tag appends to taggedValues and only then fails with ArgumentNullException at the Hashtable, leaving an entry that can be reached by index and never by tag. In the new form the same exception comes from the lookup, before either container changes, so a failed Add leaves the list as it was.

Once the invariant holds, the operations for tailoring a list are small. ChangeDefault takes a tag and a new default and keeps the type name, so a caller who wants Length to be 100 need not know that it is an Integer. Remove withdraws a tag from both containers, and later entries move down one position as in any list. IndexOfTag gives the position or -1. Overlay takes every definition of another list and stores it in this one, replacing shared tags in place and appending the rest in the order of the other list.

There are two spellings of a tag, and I have to pick one for each operation. Add takes the bare form and has to stay that way, since the default sets are built with calls such as Add("Integer", "Length", "255"). The operations that refer to an existing entry take the reported form, "Eco.Length", as GetItemByTag does. That way a caller can pass on the Tag of an item it has just read. A tag without the prefix is simply not found: ChangeDefault and Remove return false and IndexOfTag returns -1, in step with the null that GetItemByTag gives.

The prefix itself is spelled out in GetItemByTag, twice, and again in get_Tag. With more operations needing to strip it, I move the literal to one constant, TagPrefix, next to the code that adds it, and put the reverse step beside it in StripPrefix. The test remains the same StartsWith call with the same string, so matching is unchanged, including the NullReferenceException for a null tag. StripPrefix returns null when the prefix is missing, and FindDefinition checks for that before touching the Hashtable, because a null key would throw there.

ChangeDefault could assign defaultValue on the existing definition, but I don't want definitions to become mutable. Overlay puts the same definition objects into a second list, and a reader may hold one it fetched earlier. Assigning in place would change the value for all of them. WithDefaultValue therefore builds a new definition with the same type and tag, and Store swaps it into this list only. If a list laid over another later changes Length to "100", the source list still reports "255".

Overlay has one trap, which is a list laid over itself. Walking taggedValues with foreach would fail, because setting an element invalidates an ArrayList enumerator. An index loop avoids that: each definition finds itself, is stored back into its own slot, and the count never grows, so the loop ends where it should.

Existing callers see no difference in ordinary use. The default sets for the model, classes, attributes and association ends name each tag once per list, so every Add there takes the append branch, and order, counts and values come out the same. Apart from a caller that catches the exception for a null tag, the only callers that notice anything are those that define a tag twice in one list, and for them the change is the point. Several comments state the old behaviour as fact, namely those on Count, on both fields and at the top, so they have to be rewritten along with the code.

Tests should pin the invariant rather than the mechanism. After a repeated Add between two other tags, Count, the order and the item at that index all need to match what GetItemByTag returns. After Remove of a middle tag, the lookup gives null and IndexOfTag for the following tag drops by one. ChangeDefault on an overlaid list must keep the TypeName and leave the source list untouched. I would add Overlay of a list onto itself, an Add with a null tag that throws and leaves Count alone, and a bare "Length" passed to Remove, which returns false and withdraws nothing.

@@ -1,10 +1,15 @@
 /*
- * Holds tag/value definitions in two views over the same objects: an ArrayList in insertion order
- * for index access, and a Hashtable keyed by the bare tag for lookup. Add builds each
- * TBoldTaggedValueDefinition and puts it in both. Each definition reports its tag with "Eco." in
- * front, and GetItemByTag strips that prefix again, so the stored key and the visible tag differ
- * by exactly those four characters. Both classes make the unit type's class constructor run before
- * their own statics are used.
+ * Holds tag/value definitions in two views over the same objects: an ArrayList for index access,
+ * and a Hashtable keyed by the bare tag for lookup. Both views hold exactly one definition per
+ * tag. Store and Remove are the only members that write to them, and each writes to both, so the
+ * views cannot drift apart. Defining a tag again replaces its definition at the same index.
+ *
+ * Each definition reports its tag with "Eco." in front. Add takes the bare tag; every member that
+ * refers to an existing entry (GetItemByTag, IndexOfTag, ChangeDefault, Remove) takes the tag as
+ * reported and strips the prefix again. Definitions never change after construction, so Overlay
+ * can let two lists share them.
+ *
+ * Both classes make the unit type's class constructor run before their own statics are used.
  */
 using System;
 using System.Reflection;
@@ -20,25 +25,26 @@
 namespace Elrevia.Eco.Internal
 {
 	/// <summary>Implements Tag/Value pairs that evolve to umlrt ITaggedValues
-	/// Contains a collection of TBoldTaggedValueDefinition</summary>
+	/// Contains a collection of TBoldTaggedValueDefinition, one for each tag</summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldTaggedValueList")]
 	public partial class TBoldTaggedValueList : Elrevia.Eco.UmlRt.ITaggedValueCollection
 		{
 		// Interface members over the get_/set_ methods of this class.
 		Elrevia.Eco.UmlRt.ITaggedValue Elrevia.Eco.UmlRt.ITaggedValueCollection.this[int index] { get => get_Item(index); }
 		/// <summary>
-		/// Count comes from the ArrayList, so an Add with a tag that is already present still
-		/// raises it, even though the Hashtable keeps one entry per tag.
+		/// The number of distinct tags: an Add with a tag that is already present replaces the
+		/// earlier definition and leaves Count as it was.
 		/// </summary>
 		int Elrevia.Eco.UmlRt.ITaggedValueCollection.Count { get => get_Count(); }
 
 		/// <summary>
-		/// Every definition, in the order Add received it; get_Item and get_Count read this list.
+		/// One definition per tag, in the order the tags were first defined; get_Item and
+		/// get_Count read this list.
 		/// </summary>
 		internal ArrayList taggedValues;
 		/// <summary>
-		/// Maps the bare tag (without "Eco.") to its definition; a later Add with the same tag
-		/// replaces the earlier entry here.
+		/// Maps the bare tag (without "Eco.") to its definition, which is always the same object
+		/// that taggedValues holds for that tag.
 		/// </summary>
 		internal Hashtable definitionsByTag;
 		/// <summary>
@@ -50,15 +56,7 @@
 		/// </summary>
 		public Elrevia.Eco.UmlRt.ITaggedValue GetItemByTag(System.String tag)
 			{
-			Elrevia.Eco.UmlRt.ITaggedValue __result;
-			if ((tag.StartsWith("Eco.")) )
-				{
-				__result = (TBoldTaggedValueDefinition) (definitionsByTag[tag.Substring("Eco.".Length)]);
-				}
-			else
-				{
-				__result = null;
-				}
+			Elrevia.Eco.UmlRt.ITaggedValue __result = FindDefinition(tag);
 			
 			return __result;
 			}			// GetItemByTag
@@ -80,6 +78,37 @@
 			}			// get_Count
 		
 
+		/// <summary>
+		/// The definition for a tag as get_Tag reports it, or null if the prefix is missing or the
+		/// tag is not defined here.
+		/// </summary>
+		internal TBoldTaggedValueDefinition FindDefinition(System.String tag)
+			{
+			System.String bareTag = TBoldTaggedValueDefinition.StripPrefix(tag);
+			// A null key would make the Hashtable throw, so a tag without the prefix stops here.
+			if (bareTag == null)
+				{
+				return null;
+				}
+			return (TBoldTaggedValueDefinition) (definitionsByTag[bareTag]);
+			}			// FindDefinition
+		
+
+		/// <summary>
+		/// The index at which get_Item returns the given tag ("Eco." included), or -1 if the tag
+		/// is not defined here.
+		/// </summary>
+		public int IndexOfTag([In] System.String tag)
+			{
+			TBoldTaggedValueDefinition definition = FindDefinition(tag);
+			if (definition == null)
+				{
+				return -1;
+				}
+			return taggedValues.IndexOf( definition );
+			}			// IndexOfTag
+		
+
 		/// <summary>main constructor</summary>
 		public TBoldTaggedValueList() 
 			{
@@ -89,19 +118,86 @@
 			}			// Create
 		
 
-		/// <summary>Adds a default tagvalue to this list.
+		/// <summary>Adds a default tagvalue to this list. Tag is given without "Eco.".
+		/// If the tag is already defined, the new definition takes over its index.
 		/// </summary>
 		public void Add([In] System.String TypeName, [In] System.String Tag, [In] System.String DefaultValue)
 			{
-			TBoldTaggedValueDefinition TVD;
-
-			TVD = new TBoldTaggedValueDefinition( TypeName, Tag,  DefaultValue );
-			taggedValues.Add( TVD );
-			// The entry is keyed by the bare Tag, which is what GetItemByTag looks up after
+			Store(new TBoldTaggedValueDefinition( TypeName, Tag,  DefaultValue ));
+			}			// Add
+		
+
+		/// <summary>
+		/// Puts a definition in both views: at the index of the earlier definition of the same
+		/// tag, or at the end if the tag is new.
+		/// </summary>
+		internal void Store(TBoldTaggedValueDefinition definition)
+			{
+			// The entry is keyed by the bare tag, which is what FindDefinition looks up after
 			// removing "Eco.", so the pair round-trips: Add("String", "Foo", "x") is found by
 			// GetItemByTag("Eco.Foo"), whose Tag reads "Eco.Foo".
-			definitionsByTag[Tag] = TVD;
-			}			// Add
+			// A null tag throws ArgumentNullException on this line, before either view changes.
+			TBoldTaggedValueDefinition previous = (TBoldTaggedValueDefinition) (definitionsByTag[definition.tagName]);
+			if (previous == null)
+				{
+				taggedValues.Add( definition );
+				}
+			else
+				{
+				taggedValues[taggedValues.IndexOf( previous )] = definition;
+				}
+			definitionsByTag[definition.tagName] = definition;
+			}			// Store
+		
+
+		/// <summary>
+		/// Gives an existing tag ("Eco." included) another default value and keeps its type name
+		/// and index. Returns false, and changes nothing, if the tag is not defined here.
+		/// </summary>
+		public System.Boolean ChangeDefault([In] System.String tag, [In] System.String DefaultValue)
+			{
+			TBoldTaggedValueDefinition current = FindDefinition(tag);
+			if (current == null)
+				{
+				return false;
+				}
+			// The current definition may also be held by another list or by a reader, so it is
+			// replaced here and not altered.
+			Store(current.WithDefaultValue( DefaultValue ));
+			return true;
+			}			// ChangeDefault
+		
+
+		/// <summary>
+		/// Withdraws a tag ("Eco." included) from both views; the definitions after it move down
+		/// one index. Returns false, and changes nothing, if the tag is not defined here.
+		/// </summary>
+		public System.Boolean Remove([In] System.String tag)
+			{
+			TBoldTaggedValueDefinition definition = FindDefinition(tag);
+			if (definition == null)
+				{
+				return false;
+				}
+			taggedValues.Remove( definition );
+			definitionsByTag.Remove( definition.tagName );
+			return true;
+			}			// Remove
+		
+
+		/// <summary>
+		/// Lays the definitions of another list over this one: a tag that both define takes the
+		/// source's definition at its index here, and the other tags are appended in source order.
+		/// The source is left as it is.
+		/// </summary>
+		public void Overlay(TBoldTaggedValueList source)
+			{
+			// An index loop, because Store would invalidate an enumerator if source is this list.
+			for (int i = 0; i < source.taggedValues.Count; i++)
+				{
+				Store((TBoldTaggedValueDefinition) (source.taggedValues[i]));
+				}
+			}			// Overlay
 		
 
 		/// <summary>
@@ -203,11 +299,17 @@
 		System.String Elrevia.Eco.UmlRt.ITaggedValue.Tag { get => get_Tag(); }
 
 		/// <summary>
-		/// Stored without the prefix; get_Tag adds it on every read.
+		/// What get_Tag puts in front of the stored tag and StripPrefix takes off again.
+		/// </summary>
+		internal const System.String TagPrefix = "Eco.";
+
+		/// <summary>
+		/// Stored without TagPrefix; get_Tag adds it on every read.
 		/// </summary>
 		internal System.String tagName;
 		/// <summary>
-		/// Set once by the constructor and returned as the value; no member here changes it.
+		/// Set once by the constructor and returned as the value; no member here changes it, since
+		/// several lists may hold the same definition. WithDefaultValue builds a new one instead.
 		/// </summary>
 		internal System.String defaultValue;
 		internal System.String typeName;
@@ -226,8 +328,22 @@
 			{
 			// A null tagName yields just "Eco.", because string concatenation treats null as
 			// empty.
-			return "Eco." + tagName;
+			return TagPrefix + tagName;
 			}			// get_Tag
+		
+
+		/// <summary>
+		/// The reverse of get_Tag: the bare tag for a prefixed one, or null if the tag does not
+		/// start with TagPrefix.
+		/// </summary>
+		static internal System.String StripPrefix(System.String tag)
+			{
+			if (tag.StartsWith(TagPrefix))
+				{
+				return tag.Substring(TagPrefix.Length);
+				}
+			return null;
+			}			// StripPrefix
 		
 
 		/// <summary>main constructor</summary>
@@ -241,6 +357,16 @@
 			}			// Create
 		
 
+		/// <summary>
+		/// A new definition with the same type name and tag but another default value; this one
+		/// stays as it is.
+		/// </summary>
+		internal TBoldTaggedValueDefinition WithDefaultValue([In] System.String newDefault)
+			{
+			return new TBoldTaggedValueDefinition( typeName, tagName, newDefault );
+			}			// WithDefaultValue
+		
+
 		/// <summary>The defaultvalue for this taggedvalue</summary>
 		[Browsable(false)]
 		public System.String DefaultValue
